The range upgrade repeats itself. Building the localized description writes out the same concatenation four times, and the Japanese, Simplified Chinese and Traditional Chinese versions are identical copies. The only real rule is whether words are separated by spaces, but it is buried in those copies, so a wording change has to be made in four places. Purchasing also checks the end of FullDamagePoints inside every step of the loop instead of working out once how many points fit. Each rule should be stated once, and descriptions, points added and the log message must stay exactly as they are.

SetDescription switches on the language and has four branches. Each branch assigns upgradePrice.description by joining increaseText, weaponName, rangeText, the literal " +", the increase number and blocksText. The Japanese, SimplifiedChinese and TraditionalChinese branches are character-for-character the same. The default branch differs only in putting a single space between increaseText and weaponName, between weaponName and rangeText, and between the number and blocksText. The literal " +" is the same in all four. So the only thing that varies by language is one separator string, and it is used in three fixed positions.

That is the weakness. If someone adds a word, reorders the phrase or changes how the number is formatted, they have to make the same change four times, and nothing stops the copies from drifting apart. The comment in the Japanese branch exists only to explain what the reader would otherwise have to work out by comparing branches.

I want the spacing rule to live in one small static helper that takes the language and returns either an empty string or a single space. Inside it, the three CJK languages are stacked case labels over one return, and the default returns " ". SetDescription then asks for the separator once and builds the description in a single expression, using the separator in the three places where the default branch has " " today. I keep it as a switch rather than a dictionary or an if chain on purpose. The file already uses a switch over CurrentLanguage.Languages, and stacked case labels make the language grouping obvious at a glance. A lookup table would also need a fallback for languages it does not list, which is exactly what the default case already provides.

A worked example shows the result is unchanged. Suppose the texts resolve to "A", "W", "R" and "B" and increase is 3. In Japanese, today's branch gives "AWR +3B". The new expression gives "A" + "" + "W" + "" + "R" + " +" + "3" + "" + "B", which is also "AWR +3B". In English, today's default branch gives "A W R +3 B", and with a single-space separator the new expression gives the same string. Traditional and Simplified Chinese go through the same empty separator as Japanese, and any language not listed still falls to the default. The space inside " +" stays a literal, so CJK descriptions still have a space before the plus sign, exactly as now. The old comment about the unit following the number directly moves onto the helper as its summary, so the explanation sits where the rule is.

WhenBought has a second, smaller awkwardness. It computes startCount as damagePoints.Count minus StartDamagePoints.Length and loops from startCount up to startCount + increase. On every iteration it checks whether i has reached FullDamagePoints.Length, and if so it logs and returns. The bound is a fixed value, so it can be worked out once. I will clamp the loop's end with Mathf.Min of startCount + increase and FullDamagePoints.Length, which comes from UnityEngine and is already imported. After the loop, I log when the requested range went past the array.

The log condition needs care so that it fires in exactly the same cases as today. Today the message appears only when the loop body runs and reaches an index at or beyond the length. That needs increase greater than zero, and it needs startCount + increase to be greater than FullDamagePoints.Length. If increase is zero or negative, the loop never runs and nothing is logged. So the new check is increase > 0 and startCount + increase > FullDamagePoints.Length. Take the example already written in the comments: length 12, startCount 10, increase 5. Today indices 10 and 11 are added, then at 12 the method logs and returns. With the clamp, endCount is 12, the same two indices are added, and since 15 > 12 the same message is logged afterwards, still after the additions. With a length of 20, endCount is 15, indices 10 through 14 are added, and 15 > 20 is false, so nothing is logged, just as today. If startCount is already past the length, today logs on the first iteration without adding anything. The new code adds nothing because endCount is below startCount, and it logs because the condition holds.

One odd case is a negative startCount, which would happen if damagePoints somehow held fewer entries than the start points. Today that throws an index exception on FullDamagePoints[negative], as long as the loop runs. With the clamp the loop still starts at the same negative index whenever endCount is above it, so it throws in the same way. I am not adding a guard, because that would change behaviour this refactor is not meant to touch. The message text, including its leading space, stays exactly as it is.

The comment inside the loop describes "returns at 12". That will no longer be true, because there is no early return. I will rewrite it above the clamp, keeping the same example values and saying that the loop ends at 12 and the message is logged. The comment above startCount, about copying [10] through [14], still holds for arrays long enough to contain those indices, so it stays.

Nothing outside the class depends on the private members involved. WhenBought keeps its name and signature, so the debugger's type lookup and the test that builds the effect with pistolData and increase 2 still compile. They also get the same points added. A test should pin down three things: that buying past the end of FullDamagePoints adds exactly the remaining entries, that increase 0 leaves damagePoints unchanged, and that the Japanese and English descriptions match the strings worked out above.

@@ -43,26 +43,25 @@
 
     private void SetDescription(CurrentLanguage.Languages language)
     {
+        string separator = WordSeparator(language);
+        upgradePrice.description = increaseText.GetText(language) + separator + weaponName.GetText(language)
+        + separator + rangeText.GetText(language) + " +" + increase.ToString() + separator + blocksText.GetText(language);
+    }
+
+    /// <summary>
+    /// Japanese and Chinese join the description parts directly, so the unit text follows the
+    /// number; every other language separates them with a space, including one before the unit.
+    /// </summary>
+    private static string WordSeparator(CurrentLanguage.Languages language)
+    {
         switch (language)
         {
             case CurrentLanguage.Languages.Japanese:
-                // Here the unit text follows the number directly; only the default case inserts
-                // spaces, including one before the unit.
-                upgradePrice.description = increaseText.GetText(language) + weaponName.GetText(language)
-                + rangeText.GetText(language) + " +" + increase.ToString() + blocksText.GetText(language);
-                break;
             case CurrentLanguage.Languages.SimplifiedChinese:
-                upgradePrice.description = increaseText.GetText(language) + weaponName.GetText(language)
-                + rangeText.GetText(language) + " +" + increase.ToString() + blocksText.GetText(language);
-                break;
             case CurrentLanguage.Languages.TraditionalChinese:
-                upgradePrice.description = increaseText.GetText(language) + weaponName.GetText(language)
-                + rangeText.GetText(language) + " +" + increase.ToString() + blocksText.GetText(language);
-                break;
+                return string.Empty;
             default:
-                upgradePrice.description = increaseText.GetText(language) + " " + weaponName.GetText(language)
-                + " " + rangeText.GetText(language) + " +" + increase.ToString() + " " + blocksText.GetText(language);
-                break;
+                return " ";
         }
     }
 
@@ -75,18 +74,18 @@
         // start points. With 26 start points and 36 damage points, startCount is 10, so increase 5
         // copies FullDamagePoints[10] through [14].
         int startCount = weapon.damagePoints.Count - weapon.StartDamagePoints.Length;
-        for (int i = startCount; i < startCount + increase; i++)
+        // Unlike the target upgrade, this adds as many points as fit and then stops. With
+        // FullDamagePoints.Length 12, startCount 10 and increase 5, the loop ends at 12, so
+        // indices 10 and 11 are added and the message is logged.
+        int endCount = Mathf.Min(startCount + increase, weapon.FullDamagePoints.Length);
+        for (int i = startCount; i < endCount; i++)
         {
-            // Unlike the target upgrade, this adds as many points as fit and then stops. With
-            // FullDamagePoints.Length 12, startCount 10 and increase 5, indices 10 and 11 are
-            // added, and the method returns at 12.
-            if (i >= weapon.FullDamagePoints.Length)
-            {
-                Debug.Log(" max amount of targets added to " + weapon.name);
-                return;
-            }
             weapon.damagePoints.Add(weapon.FullDamagePoints[i]);
-        }  
+        }
+        if (increase > 0 && startCount + increase > weapon.FullDamagePoints.Length)
+        {
+            Debug.Log(" max amount of targets added to " + weapon.name);
+        }
     }
 
     private void OnDestroy()
